A contract can only be asked whether one single column differs from its saved snapshot. Code that cares about a whole part of the contract has to know and repeat the list of columns itself, and it is easy to forget one.

I want a contract to answer yes or no for three parts: the payment terms (including the prompt payment discount percentage and payment counting), both commissions, and the expenses, including transport and its insurance. The answers must agree with the single-column check, including when no snapshot exists. Existing single-column results must not change.

IsPropertyChanged takes one ContratosColumn and compares the same-named field in entityData and _originalData. Its own summary spells out the consequence: a caller that needs more than one column has to ask once per value. That is fine for a single field, but a contract is rarely examined one field at a time. The questions with business meaning are closer to "did the payment terms move?" or "did the commission move?".

The program already thinks in those parts. Contratos derives from this class and implements ICondicionesPago, IComision and IExpensesDocument, among others. So payment terms, commission and expenses are recognised aspects of the document elsewhere, yet change detection knows nothing of them. Any code that wants such an answer has to carry its own list of columns.

The weakness of private lists is that they fail silently. The commission is the best example: besides ImporteComision, TipoComision and FactorComision there is a currency, and then a second set of all four with a 2 at the end. Someone who writes the check by hand and stops after the first three gets false when only the second commission has changed, and nothing signals the mistake.

I therefore want the lists to live next to the comparison, once each, and three public questions on top of them: IsCondicionesPagoChanged, IsComisionChanged and IsGastosChanged. They take no arguments and return a bool, so a caller states which part it cares about and not which columns make it up.

Each question goes through a small private helper, IsAnyColumnChanged, which walks a list and calls IsPropertyChanged for every entry until one reports true. The alternative is to write the field comparisons out again, joined with ||, but that gives two places where the same field is compared, and they can drift apart. Going through the existing method means a part is changed exactly when at least one of its columns is.

A general method returning every changed column is another option, and I decide against it. It leaves the real problem where it is, because the caller still has to decide which of the returned columns count as payment terms. I also keep the helper private: a public method taking arbitrary columns invites the same scattered lists I am trying to avoid.

Membership needs care. For the payment terms I take the payment method, the number of payments, the day intervals, the fixed payment days, the no-payment period and VencimientoNatural, and add ContarPago and DtoProntoPago. I leave out ImporteDtoProntoPago, since it is an amount that probably follows from the contract total; including it would make the payment terms look changed whenever a line of the contract moves the total. The bank account columns stay out as well, because they say where money goes and not on what terms.

For the commission I take amount, type, factor and currency, for both the plain columns and those ending in 2. I do not include the representatives themselves. Replacing a representative while every commission column stays the same is a change of person, and a caller interested in that can still ask about IdRepresentante directly.

For the expenses I take freight, insurance with its percentage, transport, financing with its percentage, and sundry expenses. ImporteTransporte and SeguroTransporte do not carry the Gastos prefix, but they describe the cost and insurance of transport, so a change in either should count. Where a column is a borderline case I prefer to include it here, since a caller that rechecks expenses once too often loses less than one that misses a change.

Take a contract whose snapshot holds ImporteComision 150 and whose current value is 175, with everything else equal. At present IsPropertyChanged(ContratosColumn.ImporteComision) gives true and the same call for GastosFletes gives false, and the caller has to combine such results itself. With the new methods IsComisionChanged() gives true on the first entry of its list, while IsGastosChanged() and IsCondicionesPagoChanged() walk their whole lists and give false. If the amount is set back to 150, IsComisionChanged() gives false again, because the comparison looks at values and not at writes.

The case without a snapshot needs no code of its own. The single-column check treats every column as changed then, so the first entry of each list already yields true and all three parts report changed. That is the consistent answer: a part should not look untouched when each of its columns is said to be changed. The lists are never empty, so there is no situation in which the helper falls through to false without a snapshot.

I make these methods and not properties on purpose. A public bool property on an entity may be picked up by data binding or serialisation, and probably would be in a program of this kind, whereas a method stays out of both. The lists are private static readonly arrays, shared by all contracts and never handed out, so no caller can alter them and no instance grows.

The cost of this design is that a new column may now need attention in two places: its case in the switch and, if it belongs to one of the parts, the list. A listed column with no case would be reported unchanged by the default branch. I extend the comment before the switch to say so, and put a short remark at IdFormaPago, ImporteComision and GastosFletes naming the matching list, since that is where someone adding a related column is likely to look. None of the comparisons themselves change.

A test should set a snapshot, alter one column at a time and check that exactly the expected part reports true, doing so for every listed column, with the second commission and SeguroTransporte as the ones most easily lost. It should also pin that ImporteDtoProntoPago alone leaves the payment terms unchanged, that restoring the old value turns the answer back to false, and that all three answers are true with no snapshot. Existing calls to IsPropertyChanged compile and behave as they do today.

@@ -4,7 +4,8 @@
  * choosing the field through a switch on the ContratosColumn value. When no snapshot exists, every
  * column counts as changed, and a column value with no matching case counts as unchanged. The
  * answer depends only on the current and snapshot values at call time, not on how often a property
- * was written.
+ * was written. On top of that single-column check, three methods answer the same question for a
+ * whole block of the contract: its payment terms, its commissions and its expenses.
  */
 #region Using
 using Obvobex.Altrix.Model;
@@ -15,9 +16,56 @@
 	#region ContratosBase
 	public abstract partial class ContratosBase : EntityBase, Obvobex.Altrix.Model.IContratos
 	{
+		// Columns that make up the payment terms. ImporteDtoProntoPago is left out on purpose: it
+		// is an amount, not a term, and may move whenever the contract total does.
+		private static readonly ContratosColumn[] _condicionesPagoColumns = new ContratosColumn[]
+		{
+			ContratosColumn.IdFormaPago,
+			ContratosColumn.FormaPago,
+			ContratosColumn.NumeroPagos,
+			ContratosColumn.DiasPrimerPago,
+			ContratosColumn.DiasSiguientesPagos,
+			ContratosColumn.DiaPago1,
+			ContratosColumn.DiaPago2,
+			ContratosColumn.InicioNoPago,
+			ContratosColumn.FinNoPago,
+			ContratosColumn.VencimientoNatural,
+			ContratosColumn.ContarPago,
+			ContratosColumn.DtoProntoPago
+		};
+
+		// Columns of both commissions. The representatives are not part of this block.
+		private static readonly ContratosColumn[] _comisionColumns = new ContratosColumn[]
+		{
+			ContratosColumn.ImporteComision,
+			ContratosColumn.TipoComision,
+			ContratosColumn.FactorComision,
+			ContratosColumn.IdMonedaComision,
+			ContratosColumn.ImporteComision2,
+			ContratosColumn.TipoComision2,
+			ContratosColumn.FactorComision2,
+			ContratosColumn.IdMonedaComision2
+		};
+
+		// Columns of the expenses, including transport and its insurance.
+		private static readonly ContratosColumn[] _gastosColumns = new ContratosColumn[]
+		{
+			ContratosColumn.GastosFletes,
+			ContratosColumn.GastosSeguros,
+			ContratosColumn.PorcentajeGastosSeguros,
+			ContratosColumn.ImporteTransporte,
+			ContratosColumn.GastosTransporte,
+			ContratosColumn.SeguroTransporte,
+			ContratosColumn.GastosFinanciacion,
+			ContratosColumn.PorcentajeGastosFinanciacion,
+			ContratosColumn.GastosVarios
+		};
+
 		/// <summary>
 		/// Answers for a single column, so a caller that needs every changed column must ask once
-		/// per ContratosColumn value. Because it compares values instead of tracking writes, a
+		/// per ContratosColumn value. For the payment terms, the commissions or the expenses as a
+		/// whole, use IsCondicionesPagoChanged, IsComisionChanged or IsGastosChanged instead.
+		/// Because it compares values instead of tracking writes, a
 		/// field that is changed and then set back to its snapshot value reports false.
 		/// </summary>
 		public bool IsPropertyChanged(ContratosColumn column)
@@ -32,7 +80,8 @@
 			// the outcome follows that field type's own inequality operator. For built-in and
 			// nullable value types it is a value comparison: two nulls compare equal, and null
 			// against a value compares unequal. A new ContratosColumn member needs a matching case
-			// here, or the default branch will report its changes as false.
+			// here, or the default branch will report its changes as false. If it belongs to the
+			// payment terms, the commissions or the expenses, add it to that column list as well.
 			switch (column)
 			{
 				// The Ejercicio and Id columns get no special handling here and are reported
@@ -120,6 +169,7 @@
 					return entityData.Provincia != _originalData.Provincia;
 				case ContratosColumn.IdPais:
 					return entityData.IdPais != _originalData.IdPais;
+				// Payment terms: these columns are also listed in _condicionesPagoColumns.
 				case ContratosColumn.IdFormaPago:
 					return entityData.IdFormaPago != _originalData.IdFormaPago;
 				case ContratosColumn.FormaPago:
@@ -162,6 +212,8 @@
 					return entityData.AtencionDe != _originalData.AtencionDe;
 				case ContratosColumn.ConCopia:
 					return entityData.ConCopia != _originalData.ConCopia;
+				// Commission columns, here and in the "2" variants, are also listed in
+				// _comisionColumns.
 				case ContratosColumn.ImporteComision:
 					return entityData.ImporteComision != _originalData.ImporteComision;
 				case ContratosColumn.TipoComision:
@@ -180,6 +232,7 @@
 					return entityData.NumAlbaranes != _originalData.NumAlbaranes;
 				case ContratosColumn.TipoExpedicion:
 					return entityData.TipoExpedicion != _originalData.TipoExpedicion;
+				// Expense columns, here and further down, are also listed in _gastosColumns.
 				case ContratosColumn.GastosFletes:
 					return entityData.GastosFletes != _originalData.GastosFletes;
 				case ContratosColumn.GastosSeguros:
@@ -286,6 +339,44 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Reports whether any column of the payment terms differs from the snapshot. Without a
+		/// snapshot the answer is true, as it is for each single column.
+		/// </summary>
+		public bool IsCondicionesPagoChanged()
+		{
+			return IsAnyColumnChanged(_condicionesPagoColumns);
+		}
+
+		/// <summary>
+		/// Reports whether any column of the first or second commission differs from the snapshot.
+		/// Without a snapshot the answer is true.
+		/// </summary>
+		public bool IsComisionChanged()
+		{
+			return IsAnyColumnChanged(_comisionColumns);
+		}
+
+		/// <summary>
+		/// Reports whether any expense column differs from the snapshot. Without a snapshot the
+		/// answer is true.
+		/// </summary>
+		public bool IsGastosChanged()
+		{
+			return IsAnyColumnChanged(_gastosColumns);
+		}
+
+		// Asks IsPropertyChanged for each column, so a block can never disagree with its columns.
+		private bool IsAnyColumnChanged(ContratosColumn[] columns)
+		{
+			foreach (ContratosColumn column in columns)
+			{
+				if (IsPropertyChanged(column))
+					return true;
+			}
+			return false;
+		}
 	}
 	#endregion
 }
